The guest/buyer dialog only disables Ok when something is wrong, without saying which field needs attention. Every required field looks the same whether it is filled or not, and the user has to guess. The form also accepts any text as the country, even though the buyer country is a three-letter code defaulting to "MNE", so "Montenegro" or "ME" pass straight through. Padding and letter case typed by the user are kept too: " 123 " or "mne" reach the buyer data unchanged.

The form should report errors for each field so the dialog can mark the offending inputs. It should reject a country that is not a three-letter code, and it should hand back trimmed values with the country upper-cased.

Today the view model has one yes/no answer, IsValid, built as a chain of six IsNullOrWhiteSpace checks over the backing fields. Each required setter assigns its field and then raises its own change and a change for IsValid. The Ok command's predicate reads IsValid, so WPF greys the button out on its requery passes. The dialog has nothing more specific to show. A binding on a TextBox cannot ask whether its own value is the problem, so an empty City and an empty Name look exactly like filled ones. The only sign that something is missing is the disabled button.

WPF already has a standard way for a view model to report errors per property: INotifyDataErrorInfo, from System.ComponentModel, which the file already imports. A binding on a property of a view model that implements it will pick up ErrorsChanged and GetErrors for that property name and draw the usual error template. No extra wiring is needed in the XAML beyond what bindings do by default in current framework versions. That is the natural fit here. The class already raises PropertyChanged per property, and every required property already knows it is required.

I want a single source of truth, not a second rule set sitting next to IsValid. So the errors live in a dictionary keyed by property name, holding the current error for each field and nothing for a field that is fine. IsValid becomes "the dictionary is empty", and HasErrors, which the interface demands, is its opposite. The required rules move into one switch that maps a property name to its error. The six required names are listed once in a static array, used to validate everything when the constructor finishes. Because the required check is still IsNullOrWhiteSpace on the same fields, the current cases behave as before. An existing buyer with IdType "Tin", IdNumber "1", Name "A", Address "B", no City and the default Country "MNE" yields one error, on City. Ok stays disabled. Setting City to "C" clears that error and re-enables Ok, and setting Country to " " brings IsValid back to false.

The message text is the only awkward part. All visible text in this class comes from the Language resources, and there are no error strings there. I do not want to hard-code English into a localized dialog. Each field already has a localized label, though, so the error for a field is that field's label. A tooltip or summary can then name the field that needs attention in the user's language. For the country this means both "missing" and "malformed" carry the same text. That is acceptable, because the red border already sits on the field and the label says which one. Per-message resources can come later without changing the mechanism.

The country format rule is three Latin letters once surrounding spaces are removed, in either case. The default "MNE" and the fallback used when an existing buyer has no country both point to a three-letter code. Nothing else in the form checks it, and the value goes straight into Buyer.Country. I check characters by hand against the A–Z and a–z ranges rather than char.IsLetter. IsLetter would accept accented and Cyrillic letters, which are no country code.

Validate recomputes one field's error. It raises ErrorsChanged and HasErrors only when the error appears, disappears or changes text, so typing in a field that was already valid does not flood the binding with events. I raise these after the property's own change and before IsValid. The order the callers already depend on, the property first and then IsValid, stays as it is, with the error notifications slotted between them. ValidateAll runs at the end of the constructor. At that point nothing is subscribed yet, so its events are harmless. The dictionary is still filled, and a freshly opened empty form marks all five empty required inputs (Country starts as "MNE") right away instead of waiting for the user to touch them.

Rather than copy the four-step setter body six times, the required setters go through one helper. It takes the field by ref and the property name through CallerMemberName, the same attribute OnPropertyChanged already uses, and then assigns, raises the property, validates and raises IsValid. Tic and Note keep their simpler setters because they are optional and have no rule. Their comment saying they do not affect IsValid is still true. The comment on SelectedIdType about raising IsValid needs rewording so it describes the helper.

GetErrors must handle a null or empty name, which the interface uses to mean errors for the whole object. There I return a copy of all current messages. For a named property I return a single-element array or Array.Empty, never null, because some consumers enumerate the result without checking. The switch's default branch returns null, so Tic, Note or any unknown name never produces an error.

On the output side, ToGuestData currently copies IdType and IdNumber verbatim. The other strings go through NullIfEmpty, which only maps blank to null. With ClientNumber " 123 " today the buyer gets IdNumber " 123 ". With Country "mne" it gets "mne". Neither is what the fiscal side should receive. NullIfEmpty now trims what it keeps, and IdNumber is trimmed with a null-conditional, so a null client number stays null. Country is upper-cased with ToUpperInvariant, so culture rules cannot turn an "i" into a dotted capital. Under the new lines, " 123 " becomes "123" and " mne" becomes "MNE". A Tic of "   " still becomes null, and Name "A" stays "A". IdType still comes from the combo box's code values and is copied as is. The doc comment on ToGuestData has to describe all of this, because its example of a whitespace ClientNumber being kept is partly no longer true.

Callers will notice a few differences, and the task asks for all of them. A country such as "Montenegro" or "ME" now makes IsValid false and disables Ok, where before it was accepted. ToGuestData returns trimmed strings and an upper-case country. The class also implements INotifyDataErrorInfo, which is additive. Existing callers keep compiling. The window still constructs the model with existing data and reads it back through DataContext, and tests still set properties through object initializers and execute the commands. Execute still ignores the predicate, so a test that runs OkCommand directly still gets Save in AcceptResult whatever the field values are.

A country that arrives from saved data in the wrong shape now opens the dialog with that field flagged. That is the point: the user sees it before confirming rather than after. A null country from a null buyer still falls back to "MNE", which passes the new rule.

Tests should pin down these points. A fresh form has errors on exactly the five required names other than Country, which defaults to "MNE", and none on Tic or Note. GetErrors(null) returns all of them. Filling a field raises ErrorsChanged once and setting it again to another valid value raises nothing. "mne" is valid and comes out as "MNE". "Montenegro" and "M1E" make IsValid false with the country label as the error. ToGuestData trims a padded client number and name while still turning a blank Tic into null.

I also update the file's header summary so it mentions the per-field errors and the normalisation done by ToGuestData. Otherwise it would describe only the IsValid notification. The class-level comment is the first thing a reader sees about how the dialog validates.

@@ -2,11 +2,14 @@
  * Backs the guest and buyer details dialog. The constructor fills the ID-type choices and, when
  * given existing GuestData, copies its buyer fields and note into backing fields. Bound properties
  * then edit those fields and raise change notifications, including one for IsValid on each
- * required field. The Ok, Cancel and Clear commands only record a DialogAction in AcceptResult,
- * and Ok is enabled only while IsValid holds. Once the dialog has closed, callers read
- * AcceptResult and call ToGuestData to build a fresh GuestData from the current values.
+ * required field. Each required field is also validated on its own and reported through
+ * INotifyDataErrorInfo, so the dialog can mark the inputs that are empty or malformed. The Ok,
+ * Cancel and Clear commands only record a DialogAction in AcceptResult, and Ok is enabled only
+ * while IsValid holds. Once the dialog has closed, callers read AcceptResult and call ToGuestData
+ * to build a fresh GuestData from the current, trimmed values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,8 +22,26 @@
 
 namespace Resto.Front.Api.MivoFen.UI.GuestInfoWindow
 {
-    internal class GuestInfoViewModel : INotifyPropertyChanged
+    internal class GuestInfoViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The fields that must be filled before Ok is enabled, in the order they appear in the dialog.
+        /// </summary>
+        private static readonly string[] RequiredProperties =
+        {
+            nameof(SelectedIdType),
+            nameof(ClientNumber),
+            nameof(Name),
+            nameof(Address),
+            nameof(City),
+            nameof(Country)
+        };
+
+        /// <summary>
+        /// Current error per property name. A property is absent while its value is acceptable.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private string _selectedIdType;
         private string _clientNumber;
         private string _name;
@@ -76,6 +97,10 @@
             OkCommand = new RelayCommand(_ => { AcceptResult = DialogAction.Save;  }, _ => IsValid);
             CancelCommand = new RelayCommand(_ => { AcceptResult = DialogAction.Cancel; });
             ClearCommand = new RelayCommand(_ => { AcceptResult = DialogAction.Clear; });
+
+            // Fields that start out empty or malformed are reported right away, so the dialog
+            // marks them from the moment it opens.
+            ValidateAll();
         }
 
         #region Labels
@@ -100,52 +125,48 @@
         /// <summary>
         /// Six fields are required: ID type, client number, name, address, city and country. Tic
         /// and Note are optional. A whitespace-only value counts as empty, so Name = "  " makes
-        /// this false and disables Ok.
-        /// </summary>
-        public bool IsValid =>
-            !string.IsNullOrWhiteSpace(_selectedIdType) &&
-            !string.IsNullOrWhiteSpace(_clientNumber) &&
-            !string.IsNullOrWhiteSpace(_name) &&
-            !string.IsNullOrWhiteSpace(_address) &&
-            !string.IsNullOrWhiteSpace(_city) &&
-            !string.IsNullOrWhiteSpace(_country);
+        /// this false and disables Ok. Country must also be a three-letter code such as "MNE";
+        /// letter case and surrounding spaces are ignored. This is true exactly when no field
+        /// reports an error through GetErrors.
+        /// </summary>
+        public bool IsValid => _errors.Count == 0;
 
         public string SelectedIdType
         {
             get => _selectedIdType;
-            // IsValid is raised as well so that anything bound to it refreshes when a required
-            // field changes.
-            set { _selectedIdType = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsValid)); }
+            // SetRequired also revalidates the field and raises IsValid, so anything bound to
+            // either refreshes when a required field changes.
+            set => SetRequired(ref _selectedIdType, value);
         }
 
         public string ClientNumber
         {
             get => _clientNumber;
-            set { _clientNumber = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsValid)); }
+            set => SetRequired(ref _clientNumber, value);
         }
 
         public string Name
         {
             get => _name;
-            set { _name = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsValid)); }
+            set => SetRequired(ref _name, value);
         }
 
         public string Address
         {
             get => _address;
-            set { _address = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsValid)); }
+            set => SetRequired(ref _address, value);
         }
 
         public string City
         {
             get => _city;
-            set { _city = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsValid)); }
+            set => SetRequired(ref _city, value);
         }
 
         public string Country
         {
             get => _country;
-            set { _country = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsValid)); }
+            set => SetRequired(ref _country, value);
         }
 
         public string Tic
@@ -165,27 +186,28 @@
         public ICommand ClearCommand { get; }
 
         /// <summary>
-        /// IdType and IdNumber are copied as they are, while the other strings pass through
-        /// NullIfEmpty. For example, a Tic of "   " becomes null, but a whitespace ClientNumber
-        /// would be kept.
+        /// IdType is copied as it is and IdNumber is trimmed, while the other strings pass through
+        /// NullIfEmpty, which trims them and turns blank values into null. Country is also
+        /// upper-cased. For example, a Tic of "   " becomes null, a ClientNumber of " 123 " becomes
+        /// "123" and a Country of " mne" becomes "MNE".
         /// </summary>
         public GuestData ToGuestData() => new GuestData
         {
             Buyer = new Buyer
             {
                 IdType = SelectedIdType,
-                IdNumber = ClientNumber,
+                IdNumber = ClientNumber?.Trim(),
                 Name = NullIfEmpty(Name),
                 Address = NullIfEmpty(Address),
                 City = NullIfEmpty(City),
-                Country = NullIfEmpty(Country),
+                Country = NullIfEmpty(Country)?.ToUpperInvariant(),
                 Tic = NullIfEmpty(Tic)
             },
             Note = NullIfEmpty(Note)
         };
 
         private static string NullIfEmpty(string s) =>
-            string.IsNullOrWhiteSpace(s) ? null : s;
+            string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -194,6 +216,111 @@
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        #region Validation
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one required field is empty or malformed, the opposite of IsValid.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the error of one field, or of all fields when the name is null or empty. The
+        /// error text is the field's own label, so the dialog can name the field that needs
+        /// attention in the current language. A field without an error yields an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            return _errors.TryGetValue(propertyName, out var error)
+                ? new[] { error }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores a required field's new value, raises its own change, revalidates it and raises
+        /// IsValid, in that order.
+        /// </summary>
+        private void SetRequired(ref string field, string value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+            Validate(name);
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        private void ValidateAll()
+        {
+            foreach (var name in RequiredProperties)
+                Validate(name);
+        }
+
+        /// <summary>
+        /// Recomputes one field's error and raises ErrorsChanged and HasErrors only when that error
+        /// appears, disappears or changes.
+        /// </summary>
+        private void Validate(string propertyName)
+        {
+            var error = GetError(propertyName);
+            var hadError = _errors.TryGetValue(propertyName, out var previous);
+            if (error == null)
+            {
+                if (!hadError)
+                    return;
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                if (hadError && previous == error)
+                    return;
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SelectedIdType): return Required(_selectedIdType, LabelIdType);
+                case nameof(ClientNumber): return Required(_clientNumber, LabelClientNumber);
+                case nameof(Name): return Required(_name, LabelName);
+                case nameof(Address): return Required(_address, LabelAddress);
+                case nameof(City): return Required(_city, LabelCity);
+                case nameof(Country):
+                    return Required(_country, LabelCountry) ?? (IsCountryCode(_country) ? null : LabelCountry);
+                default: return null;
+            }
+        }
+
+        private static string Required(string value, string label) =>
+            string.IsNullOrWhiteSpace(value) ? label : null;
+
+        /// <summary>
+        /// Accepts exactly three Latin letters once surrounding spaces are removed, in either case.
+        /// </summary>
+        private static bool IsCountryCode(string value)
+        {
+            var code = value.Trim();
+            if (code.Length != 3)
+                return false;
+
+            foreach (var c in code)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// A minimal ICommand that runs the given delegates. CanExecute is true whenever no
